The in-patient group DataSet only declares its schema. Every caller has to fetch the table by a hand-typed name, fill in the five key columns one by one, and remember the exact key order that Rows.Find expects. A mistake in that order is not caught until run time. There is also no shared way to list the stays of a patient that are still open, or to close a stay consistently, so each caller invents its own. The class should offer typed operations for these tasks, and they must also work on a deserialized instance.

Today the class does one thing. The public constructor calls BuildDataTables. That method creates a table named "H_INHOSPATIENTGROUP", adds nineteen typed columns, sets a five-column primary key (INHOSID, CURRENTINHOSMARK, GROUPID, OFFICEID, ENTERGROUPDATE, in that order) and adds the table to Tables. The private deserialization constructor skips all of this and lets base(info, context) restore the schema. The scratch fields table, col and list are only filled by BuildDataTables, so they are null on a deserialized instance. Nothing else in the class is usable from outside except the column-name constants.

The real weakness is everything that happens after construction. Every consumer starts with new InHosPatientGroupData(), as the DAO and the tests do, and then has to spell Tables["H_INHOSPATIENTGROUP"] as a literal. The code has no constant for the table name, even though it has one for every column. To add a stay, the caller sets five key columns by name. If one is missing, Rows.Add fails with a null error, because the comment above the PrimaryKey assignment says none of the five key columns accepts DBNull once the key is set.

The key order is the sharpest edge. The comment in BuildDataTables states plainly that Rows.Find needs its five values in exactly the order INHOSID, CURRENTINHOSMARK, GROUPID, OFFICEID, ENTERGROUPDATE. Take the values "Z001", 1, "G1", "W3" and 2024-03-01 08:00. Passed in that order, Find returns the matching row or null. If a caller passes them as a human would list them, group first ("G1", "W3", "Z001", 1, date), the first value lands on INHOSID and "W3" lands on the int column CURRENTINHOSMARK. That conversion probably throws. A worse mix-up that keeps the types compatible, such as swapping GROUPID and OFFICEID, silently returns null. Nothing in the class protects against either mistake.

The other missing piece is the notion of an open stay. The comment on OUTGROUPDATE and OUTGROUPMARK says they may stay DBNull while the stay is still open. That makes "OUTGROUPDATE is DBNull" the file's own definition of an open stay, yet no code applies it. Closing a stay means setting both out columns, and nothing checks that the out date does not come before the entry date.

I want typed helpers that rest on the schema this file already owns. First, a public constant for the table name, next to the column constants, so the name is written once. BuildDataTables uses that constant when it creates the table. A read-only property returns the table. It looks the table up with Tables[H_INHOSPATIENTGROUP] each time rather than returning the scratch field table. That choice matters: the scratch field is null after deserialization, and the lookup by name works for both constructors. I also considered assigning table in the deserialization constructor. I reject that because it turns a documented scratch field into state that must stay in sync, and the lookup is cheap.

Second, an add method that takes the five key values as named, typed parameters, creates a row with NewRow, sets them and adds the row. The other fourteen columns stay DBNull for the caller to fill. Third, a find method with the same parameter list that builds the object array in the key order and calls Rows.Find. Because both methods take the values by name, the order lives in one place. The comment on the key order should say so, and the comment on the PrimaryKey assignment should note that this is why the add method requires all five values.

Fourth, a method that lists the open stays of one INHOSID: rows whose OUTGROUPDATE is DBNull. It walks GroupTable.Rows and skips rows in the Deleted state, because reading a column of a deleted row throws. It compares INHOSID with the argument and collects matches into an ArrayList, then converts it with ToArray(typeof(DataRow)). That mirrors how BuildDataTables already builds its key array. I considered DataTable.Select with a filter string, but building the filter from a patient id means quoting it by hand, and an apostrophe in the value would break the expression. A plain loop avoids that. The cast of INHOSID to string is safe because it is a key column and cannot be DBNull on a row in the collection.

Fifth, a method that closes a stay. It takes the row, an out date and an out mark. It rejects a row from another table and a stay that already has an OUTGROUPDATE. It rejects an out date earlier than ENTERGROUPDATE, then sets OUTGROUPDATE and OUTGROUPMARK. The failures use ArgumentException and InvalidOperationException from the standard library, with short English messages. The file has no messages of its own to match, and it already imports System.

An example shows the close rule. A row entered at 2024-03-01 08:00 and closed with 2024-02-28 throws ArgumentException, and both out columns remain DBNull. Closed with 2024-03-05 10:00 and mark 1, the row gets those two values. After that, the open-stays query for "Z001" no longer returns it. A second close call on the same row throws InvalidOperationException instead of overwriting the first out date.

Edge cases. If the add method is called with a null string for a key, the DataRow indexer stores DBNull for a string column, so Rows.Add raises the same NoNullAllowedException a hand-written caller gets today. If the key already exists, including the same ENTERGROUPDATE, Rows.Add raises ConstraintException, exactly as today. The comment on ENTERGROUPDATE already explains that a different entry time makes a new row. The find method returns null when nothing matches, which is Rows.Find's own contract. The open-stays method returns an empty array, never null, when the patient has no open stay.

Compatibility. The table name stays "H_INHOSPATIENTGROUP", so the serialized form and any caller that still uses the literal keep working. No column, type or key changes. The constructors behave as before. The new members are additions only, so the DAO line that news up the DataSet and the test that passes a fresh instance to updateEntity compile and behave the same.

Comments need care. The file header should describe the new helpers and say they find the table by name. The scratch-field comment should say the public members do not use those fields. The deserialization constructor comment should note that the helpers still work there. The comment "Callers look up the table with Tables["H_INHOSPATIENTGROUP"]" becomes a mention of the constant and the property. Each of these is still true after the change.

A test should pin down several behaviours. Adding a row with the example values and then finding it with the same values returns that row. Finding with GROUPID and OFFICEID swapped returns null. The open-stays query returns the row before closing and an empty array after. Closing with an out date before the entry date throws and leaves OUTGROUPDATE as DBNull. A second close throws. A round trip through binary serialization followed by the find method returns the row, which proves the helpers do not depend on the null scratch fields. A deleted row must not make the open-stays query throw.

All of this stays in the one class, because it is about this table's key and its open/closed semantics, both defined here and nowhere else.

@@ -4,6 +4,10 @@
  * which adds the columns with their types, sets a five-column primary key, and adds the table to
  * Tables. The private serialization constructor rebuilds everything from the serialized data and
  * skips BuildDataTables.
+ * On top of the schema, the class offers typed access to the table: adding a stay by its key,
+ * finding a stay by its key without having to remember the key order, listing the stays of a
+ * patient that are still open, and closing a stay. These helpers look the table up by name, so
+ * they work the same on an instance created by deserialization.
  */
 using System;
 using System.Data;
@@ -21,6 +25,10 @@
 	public class InHosPatientGroupData : DataSet
 	{
 		/// <summary>
+		///表名
+		///</summary>
+		public const string H_INHOSPATIENTGROUP = "H_INHOSPATIENTGROUP";
+		/// <summary>
 		///组号
 		///</summary>
 		public const string H_INHOSPATIENTGROUP_GROUPID = "GROUPID";
@@ -99,7 +107,7 @@
 
 		/// <summary>
 		/// These are scratch fields for BuildDataTables. They stay null on an instance created by
-		/// deserialization.
+		/// deserialization. The public members below never use them; they go through GroupTable.
 		/// </summary>
 		private DataTable table;
 		private DataColumn col;
@@ -107,7 +115,7 @@
 
 		/// <summary>
 		/// This constructor is used by deserialization. The schema comes from info, not from
-		/// BuildDataTables.
+		/// BuildDataTables. The typed helpers still work here, since they find the table by name.
 		/// </summary>
 		private InHosPatientGroupData(SerializationInfo info, StreamingContext context) : base(info, context) {}
 
@@ -117,12 +125,46 @@
 		public InHosPatientGroupData()
 		{
 			BuildDataTables();
+		}
+
+		/// <summary>
+		///病人入院科组表
+		///</summary>
+		public DataTable GroupTable
+		{
+			get { return Tables[H_INHOSPATIENTGROUP]; }
+		}
+
+		/// <summary>
+		/// Adds a stay with its five key values. The other columns stay DBNull until the caller
+		/// fills them. Rows.Add throws ConstraintException if a row with the same key exists.
+		/// </summary>
+		public DataRow AddGroupRow(string inHosId, int currentInHosMark, string groupId, string officeId, DateTime enterGroupDate)
+		{
+			DataTable groupTable = GroupTable;
+			DataRow row = groupTable.NewRow();
+			row[H_INHOSPATIENTGROUP_INHOSID] = inHosId;
+			row[H_INHOSPATIENTGROUP_CURRENTINHOSMARK] = currentInHosMark;
+			row[H_INHOSPATIENTGROUP_GROUPID] = groupId;
+			row[H_INHOSPATIENTGROUP_OFFICEID] = officeId;
+			row[H_INHOSPATIENTGROUP_ENTERGROUPDATE] = enterGroupDate;
+			groupTable.Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Finds a stay by its key. The values are passed to Rows.Find in the key order, so the
+		/// caller does not need to know it. Returns null if there is no such row.
+		/// </summary>
+		public DataRow FindGroupRow(string inHosId, int currentInHosMark, string groupId, string officeId, DateTime enterGroupDate)
+		{
+			return GroupTable.Rows.Find(new object[] { inHosId, currentInHosMark, groupId, officeId, enterGroupDate });
 		}
 
 		private void BuildDataTables()
 		{			
-			// Callers look up the table with Tables["H_INHOSPATIENTGROUP"].
-			table = new DataTable("H_INHOSPATIENTGROUP");
+			// Callers look up the table with Tables[H_INHOSPATIENTGROUP] or GroupTable.
+			table = new DataTable(H_INHOSPATIENTGROUP);
 			table.Columns.Add(H_INHOSPATIENTGROUP_GROUPID, typeof(string));
 			table.Columns.Add(H_INHOSPATIENTGROUP_OFFICEID, typeof(string));
 			table.Columns.Add(H_INHOSPATIENTGROUP_INHOSID, typeof(string));
@@ -148,7 +190,8 @@
 			table.Columns.Add(H_INHOSPATIENTGROUP_OUTGROUPMARK, typeof(int));
 	
 			// The key order is INHOSID, CURRENTINHOSMARK, GROUPID, OFFICEID, ENTERGROUPDATE.
-			// Rows.Find needs its five values in exactly this order.
+			// Rows.Find needs its five values in exactly this order. FindGroupRow takes them by
+			// name and passes them on in this order.
 			list = new ArrayList();
 			col = table.Columns[H_INHOSPATIENTGROUP_INHOSID];
 			list.Add(col);
@@ -163,11 +206,56 @@
 			col = table.Columns[H_INHOSPATIENTGROUP_ENTERGROUPDATE];
 			list.Add(col);
 			// From here on, none of the five key columns accepts DBNull, and no two rows may share
-			// all five values.
+			// all five values. AddGroupRow therefore requires all five.
 			table.PrimaryKey = (DataColumn[]) list.ToArray(typeof(DataColumn));
 
 			Tables.Add(table);
 			
 		}
+
+		/// <summary>
+		/// Returns the stays of one patient that are still open, that is whose OUTGROUPDATE is
+		/// DBNull. Deleted rows are skipped. Returns an empty array if there is none.
+		/// </summary>
+		public DataRow[] GetOpenStays(string inHosId)
+		{
+			ArrayList openRows = new ArrayList();
+			foreach (DataRow row in GroupTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (row.IsNull(H_INHOSPATIENTGROUP_OUTGROUPDATE)
+					&& inHosId == (string) row[H_INHOSPATIENTGROUP_INHOSID])
+				{
+					openRows.Add(row);
+				}
+			}
+			return (DataRow[]) openRows.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// Closes an open stay by setting OUTGROUPDATE and OUTGROUPMARK. The out date may not lie
+		/// before the entry date, and a stay that is already closed cannot be closed again.
+		/// </summary>
+		public void CloseStay(DataRow row, DateTime outGroupDate, int outGroupMark)
+		{
+			if (row == null || row.Table != GroupTable)
+			{
+				throw new ArgumentException("The row does not belong to this table.", "row");
+			}
+			if (!row.IsNull(H_INHOSPATIENTGROUP_OUTGROUPDATE))
+			{
+				throw new InvalidOperationException("The stay is already closed.");
+			}
+			DateTime enterGroupDate = (DateTime) row[H_INHOSPATIENTGROUP_ENTERGROUPDATE];
+			if (outGroupDate < enterGroupDate)
+			{
+				throw new ArgumentException("The out date lies before the entry date.", "outGroupDate");
+			}
+			row[H_INHOSPATIENTGROUP_OUTGROUPDATE] = outGroupDate;
+			row[H_INHOSPATIENTGROUP_OUTGROUPMARK] = outGroupMark;
+		}
 	}
 }
